The snapshot handler in the performance monitor view model does too much in one inline block. It copies the current readings, extends both histories, and then spells out the same "drop the oldest until within the cap" loop once for CPU and once for memory. The comment beside it repeats the cap as a literal number, so it can drift from the constant. Please simplify this so that the trimming rule exists once and the handler reads easily. Behaviour must stay as it is: same cap, same property values, same order of collection changes, same public members.

OnSnapshot hands the dispatcher a multi-statement lambda that does three jobs. It sets CpuPercent, MemoryUsedMb, MemoryTotalMb and LastUpdated, it adds one value each to CpuHistory and MemHistory, and it then trims each collection. The two trimming loops are identical except for the collection they touch. Nothing is broken today, but the rule for how a history stays bounded is written twice, and whoever changes one loop has to remember the other.

The comment above the loops makes this slightly worse. It says the history is capped at 60 samples, while the loops compare against MaxHistory, which is declared as 60. Change the constant and the comment becomes false without anything complaining. When the rule gets a single home, its description should refer to MaxHistory by name, so that the number is stated only in the declaration.

The natural unit to share is the trimming loop, taking the collection as its argument. I considered a helper that both appends and trims, since each history gets one of each, but that would alter the sequence. At present both values are added first, and only then are the CPU and memory collections trimmed, in that order. An append-and-trim helper would remove the oldest CPU value before the new memory value arrives. These are observable collections, so a listener could see the two histories at different stages than it does now. Sharing only the trim keeps the add, add, trim, trim sequence exactly, at the price of two plain Add calls that are hardly worth hiding.

I also want the work done per snapshot out of the lambda and in a method of its own. OnSnapshot then has one job, getting onto the UI thread, and the new method has the other, applying the values. The closing parenthesis and the semicolon, each stranded on its own line today, disappear as well. The lambda becomes a call to a void method, so it still binds to the Action form of InvokeAsync, and the work is still queued rather than run synchronously. The returned operation is ignored, as it is now.

Take a full history of 60 CPU samples and a snapshot with CpuPercent 12.5. Under the present lines the Add brings the count to 61, the check 61 > 60 holds, index 0 is removed, the count is 60, and the loop ends with 12.5 as the last element. With the shared helper the same comparison and the same removal run on the same collection, so the result is identical. Starting from 59 samples, the Add gives 60, 60 > 60 is false, and nothing is removed in either version.

Since a snapshot adds a single value per history, one removal is normally enough, and an if would do. I am keeping the while loop. Both collections are exposed through public getters, so other code could add to them, and the loop brings the count back under the cap however far it has gone over. Swapping it for an if would be a small behaviour change slipped into a tidy-up, for no real gain.

The helper needs the collection type in its signature, and the two history properties already spell out the full System.Collections.ObjectModel name twice each. A fifth copy would add to the clutter, so I import that namespace and shorten the property declarations along with it. Their types, names and initialisers are the same, so bindings and callers are unaffected. The panel view obtains this view model by casting its DataContext to PerfMonitorViewModel, and that depends on nothing I am touching. The helper can be static because it uses only its argument and a constant.

A test should pin the boundary and the ordering. After 60 snapshots both histories hold 60 values with the first one still in front; after 61 they still hold 60, and the second snapshot's value leads. Recording collection events for that last snapshot should show a CPU add, a memory add, a CPU removal and a memory removal, in that order. Such a test needs a running Application and has to let the dispatcher process its queue before asserting, because the updates remain asynchronous.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace TalkRemind_WPF.ViewModels
 {
     public partial class PerfMonitorViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
@@ -15,9 +17,9 @@
 
         private const int MaxHistory = 60;
 
-        public System.Collections.ObjectModel.ObservableCollection<float> CpuHistory { get; } = new System.Collections.ObjectModel.ObservableCollection<float>();
+        public ObservableCollection<float> CpuHistory { get; } = new ObservableCollection<float>();
 
-        public System.Collections.ObjectModel.ObservableCollection<float> MemHistory { get; } = new System.Collections.ObjectModel.ObservableCollection<float>();
+        public ObservableCollection<float> MemHistory { get; } = new ObservableCollection<float>();
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute()]
         private string _lastUpdated = "--";
@@ -46,28 +48,33 @@
         /// </summary>
         private void OnSnapshot(TalkRemind_WPF.Models.PerfSnapshot snap)
         {
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    this.CpuPercent = snap.CpuPercent;
-                    this.MemoryUsedMb = snap.MemoryUsedMb;
-                    this.MemoryTotalMb = snap.MemoryTotalMb;
-                    this.LastUpdated = snap.CapturedAt.ToString("HH:mm:ss");
-                    this.CpuHistory.Add(snap.CpuPercent);
-                    this.MemHistory.Add(snap.MemoryUsedMb);
-                    // History is capped at 60 samples and the oldest is dropped first. Each
-                    // snapshot adds one value, so at most one removal runs per call.
-                    while (this.CpuHistory.Count > MaxHistory)
-                    {
-                        this.CpuHistory.RemoveAt(0);
-                    }
+            System.Windows.Application.Current.Dispatcher.InvokeAsync(() => this.ApplySnapshot(snap));
+        }
 
-                    while (this.MemHistory.Count > MaxHistory)
-                    {
-                        this.MemHistory.RemoveAt(0);
-                    }
-                }
-            )
-            ;
+        /// <summary>
+        /// Copies one snapshot into the bound properties and histories. Must run on the UI thread.
+        /// </summary>
+        private void ApplySnapshot(TalkRemind_WPF.Models.PerfSnapshot snap)
+        {
+            this.CpuPercent = snap.CpuPercent;
+            this.MemoryUsedMb = snap.MemoryUsedMb;
+            this.MemoryTotalMb = snap.MemoryTotalMb;
+            this.LastUpdated = snap.CapturedAt.ToString("HH:mm:ss");
+            this.CpuHistory.Add(snap.CpuPercent);
+            this.MemHistory.Add(snap.MemoryUsedMb);
+            TrimHistory(this.CpuHistory);
+            TrimHistory(this.MemHistory);
+        }
+
+        /// <summary>
+        /// Drops the oldest samples first until the history holds at most MaxHistory values.
+        /// </summary>
+        private static void TrimHistory(ObservableCollection<float> history)
+        {
+            while (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
         }
     }
 }
